Tests that need to wait for something in the game have only two tools: running a fixed stretch of game time, or writing their own stepping loop. A fixed stretch is either too long, which slows the run, or too short, which makes the test flaky. A hand-written loop easily steps forever when the awaited screen never comes. The test game should be able to run frames until a condition holds, such as a screen arriving, finishing its transition, taking the focus or going away. It should fail with a clear message once a limit passes, and report how long the wait took.

The test game gives a test full control of the clock. Step builds a GameTime from a running total and calls Update and Draw once. Run(seconds) calls Step in a loop with a double counter t that advances by Frame until it reaches the requested seconds. Press hands a synthetic InputState to Focused and then steps once. Focused is the topmost screen whose ScreenState is TransitionOn or Active. All of this is blind to what the game is doing: Run(1) always spends about a second of game time, whether the screen the test is waiting for arrived after two frames or has not arrived at all.

ToStartMenu is the one place that already waits on a condition. After RunOneFrame it starts a Stopwatch and loops while Find<StartMenuScreen>() is null. On each pass it asserts that less than a minute of wall-clock time has gone by, with the message "the intro never ended", then calls Step and sleeps 10 milliseconds. The sleep and the wall clock are there because the intro video runs in real time, so game time alone would never finish it. That loop is a good pattern, but it is written inline and bound to one screen type, so no test can reuse it.

Tests elsewhere in the program call Step, Run, Press, ToMainMenu and ToStartMenu, then assert on Focused or on the screens the manager holds. A test that opens a menu entry and expects a new screen has to guess a number of frames or seconds before checking. If the guess is too short, the screen is still in TransitionOn, or not added yet, and the check fails for a reason unrelated to what the test means to prove. If it is too long, every test pays for it, and many tests go through the whole intro already.

What I want is a game-time wait. It steps frames until a condition holds and fails the test with a given message once a limit is reached. On top of it sit a few helpers for the screen manager's own questions: has a screen of this type appeared, has it finished coming on, does it have the focus, has it gone. The wait returns the game time it took. That helps with assertions about transition lengths, and it costs a caller nothing to ignore.

For the game-time wait I count whole frames, not seconds. Run's double counter adds Frame, which is 1/60, again and again, and the sum of sixty such steps need not land exactly on 1.0, so it may run one frame more or fewer than expected. With an integer frame count and a limit of Math.Round(seconds / Frame) frames, the bound is exact. For the default of 10 seconds the limit is 600 frames. The return value is frames times Frame. If the condition already holds, no frame is stepped and the result is 0. If it starts holding after three steps, the result is 3 × (1/60), about 0.05 seconds. The assert checks frames < limit before each Step, so at most limit frames run. The condition is checked after the last one, and the failure message is raised only when that final check also fails.

I am not changing Run itself. Callers use Run(1) to let transitions settle, and changing how many frames it runs could shift timing that existing tests depend on. The new wait sits next to it.

ToStartMenu should keep its exact behaviour: wall clock, a one-minute limit, the same message, a Step and then a 10 millisecond sleep on each pass, and the same order of checks. I move that loop into a real-time counterpart of the wait. It takes the condition, the limit as a TimeSpan, and the failure message verbatim, and ToStartMenu calls it with () => Find<StartMenuScreen>() != null, TimeSpan.FromMinutes(1) and "the intro never ended". Tests that wait for something else driven by real time, such as audio or video, can then use it too. The Run(1) that follows in ToStartMenu stays as it is, so ToMainMenu and everything built on it behave the same.

The screen helpers are thin layers over Find<T>, which returns the topmost screen of a type or null. Waiting until a screen is found returns Find<T>() once it is non-null. Waiting until it is active also requires ScreenState to equal GameScreenState.Active, which means its transition has ended. Waiting until it is gone requires Find<T>() to be null. Each builds its failure message from typeof(T).Name and the limit, so a failing test reports which screen it waited for and for how long, not a bare false.

Waiting for the focus needs care, because Focused uses First and throws when no screen is coming on or active. That can happen for a frame or two between one menu leaving and the next one arriving. Inside the condition I use FirstOrDefault with the same predicate, so an empty moment counts as not yet. The predicate now lives in one small static method, and Focused calls First with it, so Focused selects the same screen and still throws the same way when there is none. The condition holds once the focused screen is a T and is Active. The helper then returns Focused cast to T, which cannot fail at that point.

I have to be careful with the failure messages. They concatenate the double seconds into a string, so 10 prints as "10". A fractional limit prints with the current culture's decimal separator, which is only cosmetic. The type name is the short name, which is enough in these tests. Every helper defaults to 10 seconds of game time, well beyond any menu transition these screens are likely to have. Because the wait is in game time, a long limit costs only the frames that actually run.

The class summary describes what Step and Press do. I extend it to mention that a test can now run until something holds and fail if it never does. That way the summary stays accurate, and a reader of the tests learns where to look before writing another loop.

Tests for the helpers themselves should pin down a few things. A condition that already holds returns 0 and steps nothing. Waiting for a screen added with Screens.AddScreen returns it, and the elapsed time grows by whole frames. Waiting for something that never happens fails with the given message once the limit is reached. A fractional limit such as 0.05 seconds gives Math.Round(3.0), which is 3 frames. ToStartMenu should still bring up the start menu exactly as before.

@@ -21,6 +21,8 @@
     /// <summary>
     /// The game under test, with its clock in the test's hands: Step runs one update and one draw
     /// that many seconds later, and Press hands a key or button press to the screen with the focus.
+    /// RunUntil and the waits built on it run frames until something holds, and fail the test if it
+    /// never does.
     /// </summary>
     public class TestGame : ImmunogenGame
     {
@@ -59,6 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test with the given message if it
+        /// does not within the given game time. Returns the game time it took, which is nothing
+        /// if the condition already held.
+        /// </summary>
+        public double RunUntil(Func<bool> condition, string failure, double seconds = 10)
+        {
+            int limit = (int)Math.Round(seconds / Frame);
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, failure);
+                Step();
+                frames++;
+            }
+            return frames * Frame;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, giving the wall clock time between them, for what
+        /// plays in real time like the intro video. Fails the test with the given message if the
+        /// condition does not hold within the given real time.
+        /// </summary>
+        public void RunUntilInRealTime(Func<bool> condition, TimeSpan limit, string failure)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < limit, failure);
+                Step();
+                Thread.Sleep(10);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The game keeps its AudioManager as a service, which the game's own dispose leaves
@@ -80,15 +116,63 @@
         }
 
         /// <summary>
+        /// Runs frames until a screen of the given type is on the manager, and returns the topmost.
+        /// </summary>
+        public T RunUntilFound<T>(double seconds = 10) where T : GameScreen
+        {
+            RunUntil(() => Find<T>() != null, "no " + typeof(T).Name + " came within " + seconds + " seconds", seconds);
+            return Find<T>();
+        }
+
+        /// <summary>
+        /// Runs frames until the topmost screen of the given type has finished coming on, and returns it.
+        /// </summary>
+        public T RunUntilActive<T>(double seconds = 10) where T : GameScreen
+        {
+            RunUntil(() =>
+            {
+                T screen = Find<T>();
+                return screen != null && screen.ScreenState == GameScreenState.Active;
+            }, "no " + typeof(T).Name + " was fully on within " + seconds + " seconds", seconds);
+            return Find<T>();
+        }
+
+        /// <summary>
+        /// Runs frames until no screen of the given type is left on the manager.
+        /// </summary>
+        public void RunUntilGone<T>(double seconds = 10) where T : GameScreen
+        {
+            RunUntil(() => Find<T>() == null, "a " + typeof(T).Name + " was still there after " + seconds + " seconds", seconds);
+        }
+
+        /// <summary>
         /// The screen the manager gives input to: the topmost that is coming on or active.
         /// </summary>
         public GameScreen Focused
         {
             get
             {
-                return Screens.GetScreens().Reverse().First(screen =>
-                    screen.ScreenState == GameScreenState.TransitionOn || screen.ScreenState == GameScreenState.Active);
-            }
+                return Screens.GetScreens().Reverse().First(TakesInput);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the screen with the focus is of the given type and has finished coming
+        /// on, and returns it.
+        /// </summary>
+        public T RunUntilFocused<T>(double seconds = 10) where T : GameScreen
+        {
+            RunUntil(() =>
+            {
+                GameScreen focused = Screens.GetScreens().Reverse().FirstOrDefault(TakesInput);
+                return focused is T && focused.ScreenState == GameScreenState.Active;
+            }, "no " + typeof(T).Name + " had the focus within " + seconds + " seconds", seconds);
+            return (T)Focused;
+        }
+
+        static bool TakesInput(GameScreen screen)
+        {
+            return screen.ScreenState == GameScreenState.TransitionOn || screen.ScreenState == GameScreenState.Active;
         }
 
         public void Press(params Keys[] keys)
@@ -126,13 +210,7 @@
         public void ToStartMenu()
         {
             RunOneFrame();
-            Stopwatch clock = Stopwatch.StartNew();
-            while (Find<StartMenuScreen>() == null)
-            {
-                Assert.True(clock.Elapsed < TimeSpan.FromMinutes(1), "the intro never ended");
-                Step();
-                Thread.Sleep(10);
-            }
+            RunUntilInRealTime(() => Find<StartMenuScreen>() != null, TimeSpan.FromMinutes(1), "the intro never ended");
             Run(1);
         }
 
